Every import and archive test drives a single client and waits for that one job before anything else happens. Nothing checks what happens when several clients talk to the same Middleware server at once. Overlapping jobs might mix up each other's downloads, counters or archived files, and one client's disconnect might affect another. That is how the server is used in practice, so the suite should run overlapping jobs on separate connected clients. It should check that each client keeps its own results and that a failing job fails alone. Single-job waiting must behave exactly as it does now.

Today waitJob takes one client and one start function. It clears the synchronization context, asserts that the start call returns Success, then polls client.operationComplete up to 400 times at 50 ms each. After that it sleeps another 100 ms and asserts the flag is set. Every job test goes through it one job at a time. The ImportData_BadRequestOrMissingFile_Fails test runs two jobs on the same client, but the second starts only after the first has been waited out. So no job in the class ever overlaps another, and no test ever has two connected clients busy at the same moment.

That leaves a real gap. GoodImport, GoodArchive, ProgressStatus and the last error are read per client after a job. The download file and the archive folder under Data are shared ground. If the server or the client library kept any of that state per server instead of per connection, every current test would still pass, because only one connection is ever busy. The tests also never show whether Disconnect on one client leaves another connection alone. Disconnect_EndsTheConnection only proves that the disconnected client itself fails afterwards.

The building block I need is a way to start several jobs, each on its own client, and wait until all of them have finished. Calling waitJob twice in a row does not give that, because it blocks on the first job before the second is even started. Suppose job A takes 200 ms and job B takes 600 ms. Two waitJob calls run them back to back, with B starting only after A's flag is set and the extra 100 ms has passed, so the two never overlap.

So I am generalising the helper into waitJobs. It takes an array of clients and an array of start functions. It clears the synchronization context once and calls every start function, asserting Success for each, before polling anything. Then it loops while not every client reports operationComplete, using Array.TrueForAll over the clients. The loop keeps the same cap of 400 iterations at 50 ms and the same extra 100 ms sleep, and ends with an assertion on each client's flag. In the example above, A and B are both in flight right after the starts. The loop keeps going past 200 ms because B is still running and stops once B's flag is set, around 600 ms, plus the 100 ms pause.

waitJob itself becomes a one-line call to waitJobs with single-element arrays. For one client the steps are the same in the same order: clear the context, assert the start, poll at most 400 times while the one flag is false, sleep 100 ms, assert the flag. Every existing test keeps its behaviour, and its 20-second ceiling, without being touched. I prefer this to inventing a separate polling loop just for the new tests, because two copies of the timing rules would drift apart.

I considered letting waitJobs take pairs of client and start function as value tuples. The file shows no tuple use and I do not want to depend on a language version it does not obviously target, so two parallel arrays it is. The start functions are closures that capture their own client, as waitJob's callers already do. That lets the new tests pass the same shape of lambda the old ones use.

With that in place, the first new test covers two good imports at once on two freshly connected clients. Both use the same request shape as ImportData_DownloadsTheResult: PAYROLL1, "Payroll One", count "12", and an upload with an empty line between two records. One upload is "emp1,100\n\nemp2,200\n" and the other "emp3,300\n\nemp4,400\n". The existing test pins line [2] of the result as "2,emp2,200" for the first shape. By the same numbering, the second should give "2,emp4,400". Each client must report GoodImport 1. Each download must avoid the other upload's records, which is what catches results crossing over.

The second import test pairs a good job with the "many" job from ImportData_BadRequestOrMissingFile_Fails. The expectation is that the good client still reports GoodImport 1 with "2,emp2,200" in its download. The bad client reports GoodImport 2, and its own GetLastError succeeds with "'many' is not a number" in ResponseString. If a failure leaked into the neighbouring job, the good client's counter or file would show it.

For archiving, one test runs three clients together. Two run ArchiveInspection on new reports, july.rpt and august.rpt, with distinct contents. The third runs ArchiveInspectionPDF on a file whose name ends in .pdf but whose content is plain text. The two report clients must each end with GoodArchive 1, and both files must sit in Data/archive/PAYROLL1 with exactly their own text. A following QueryArchivedReports with the wildcard "*.rpt" must list both. The PDF client must end with GoodArchive 2, its file must not be in the archive, and its GetLastError must give 52, the same code ArchiveInspectionPDF_AcceptsOnlyPDF pins for a single rejected file. I pass empty strings for the name and licence arguments, as the existing failing-archive and PDF tests already do. The licence-related argument is only passed along as before and is not a subject of these tests.

The last new test connects two clients and disconnects only the first. The first must then fail a GetMiddlewareInstances request. The second must still succeed with PAYROLL2 in its answer, which shows the data is still served to the surviving connection. I use the instance listing rather than IsLicensed because what is under test is the connection, not the licence answer.

Because the fixture is shared and its files persist, all new files get names no other test writes: upload-a.csv, download-b.csv, july.rpt, august.rpt, plain.pdf and so on. That way order between tests in the class cannot make one of these assertions pass or fail by accident. The new archive files do stay in the archive afterwards, like june.rpt does. The only other test querying "*.rpt" uses Contains on june.rpt, and the "payslips*" query uses Contains on its own ArchiveID, so extra entries do not change their outcome.

One assumption deserves care. waitJobs relies on a freshly connected client not reporting operationComplete before its job ends, which the existing single-client tests already rely on. The new tests therefore always use fresh clients for overlapping jobs and never reuse a client whose flag might still be set from an earlier job. The server's last error is read only on the client whose job failed. The header comment also has to change. It currently says waitJob polls operationComplete, and it should now explain that jobs on separate clients may run at once and are waited for together.

@@ -5,7 +5,9 @@
  * one test stay there for the tests after it. Plain requests return a TcpOperationError and leave
  * their answer in ResponseInt and ResponseString. Import and archive jobs run apart from the call
  * that starts them, so waitJob polls operationComplete before the tests read GoodImport,
- * GoodArchive or ProgressStatus.
+ * GoodArchive or ProgressStatus. Jobs on separate clients may run at the same time: waitJobs
+ * starts all of them first and then polls until every client reports operationComplete, so the
+ * tests can check that overlapping jobs keep their own counters, files and errors.
  */
 using System;
 using System.IO;
@@ -103,17 +105,29 @@
         //a job reports its end by its flags only: operationComplete is set once it has returned
         static void waitJob(BelmeRix.BelmeRix client, Func<TcpOperationError> start)
         {
-            // Clears the test runner's synchronization context on this thread, so work the job
-            // schedules from the current context does not go through it while this thread sleeps.
+            waitJobs(new[] { client }, new[] { start });
+        }
+
+        /// <summary>
+        /// Starts every job before polling any of them, so jobs on separate clients overlap. Each
+        /// client should be newly connected, so its operationComplete is not left over from an
+        /// earlier job.
+        /// </summary>
+        static void waitJobs(BelmeRix.BelmeRix[] clients, Func<TcpOperationError>[] starts)
+        {
+            // Clears the test runner's synchronization context on this thread, so work the jobs
+            // schedule from the current context does not go through it while this thread sleeps.
             SynchronizationContext.SetSynchronizationContext(null);
-            Assert.Equal(TcpOperationError.Success, start());
-            // Polls at most 400 times at 50 ms each, so it waits up to 20 seconds.
-            for (int i = 0; i < 400 && !client.operationComplete; i++)
+            foreach (Func<TcpOperationError> start in starts)
+                Assert.Equal(TcpOperationError.Success, start());
+            // Polls at most 400 times at 50 ms each, so it waits up to 20 seconds for all jobs.
+            for (int i = 0; i < 400 && !Array.TrueForAll(clients, c => c.operationComplete); i++)
                 Thread.Sleep(50);
-            // A further 100 ms pause before the caller reads the job's counters and files.
+            // A further 100 ms pause before the caller reads the jobs' counters and files.
             Thread.Sleep(100);
-            // Fails here if the job did not finish within the polling limit.
-            Assert.True(client.operationComplete);
+            // Fails here if any job did not finish within the polling limit.
+            foreach (BelmeRix.BelmeRix client in clients)
+                Assert.True(client.operationComplete);
         }
 
         [Fact]
@@ -124,6 +138,17 @@
             // After Disconnect, a request must fail and leave a message behind.
             Assert.NotEqual(TcpOperationError.Success, client.IsLicensed());
             Assert.NotEmpty(client.LastErrorMessage);
+        }
+
+        [Fact]
+        public void Disconnect_LeavesOtherClientsConnected()
+        {
+            BelmeRix.BelmeRix first = connect(), second = connect();
+            first.Disconnect();
+            // Only the disconnected client loses its connection; the other still gets answers.
+            Assert.NotEqual(TcpOperationError.Success, first.GetMiddlewareInstances());
+            Assert.Equal(TcpOperationError.Success, second.GetMiddlewareInstances());
+            Assert.Contains("PAYROLL2", second.ResponseString);
         }
 
         [Fact]
@@ -249,6 +274,25 @@
         }
 
         [Fact]
+        public void ImportData_TwoClientsAtOnce_KeepTheirOwnResults()
+        {
+            BelmeRix.BelmeRix first = connect(), second = connect();
+            // Same shape as the upload above, with different records in each, so a result that
+            // crossed over to the other client would show up in its download.
+            string upload1 = temp("upload-a.csv", "emp1,100\n\nemp2,200\n"), download1 = temp("download-a.csv");
+            string upload2 = temp("upload-b.csv", "emp3,300\n\nemp4,400\n"), download2 = temp("download-b.csv");
+            waitJobs(new[] { first, second }, new Func<TcpOperationError>[] {
+                () => first.ImportData("PAYROLL1", "Payroll One", "12", upload1, download1),
+                () => second.ImportData("PAYROLL1", "Payroll One", "12", upload2, download2) });
+            Assert.Equal(1, first.GoodImport);
+            Assert.Equal(1, second.GoodImport);
+            Assert.Equal("2,emp2,200", File.ReadAllLines(download1)[2]);
+            Assert.Equal("2,emp4,400", File.ReadAllLines(download2)[2]);
+            Assert.DoesNotContain("emp3", File.ReadAllText(download1));
+            Assert.DoesNotContain("emp1", File.ReadAllText(download2));
+        }
+
+        [Fact]
         public void ImportData_BadRequestOrMissingFile_Fails()
         {
             BelmeRix.BelmeRix client = connect();
@@ -263,6 +307,23 @@
             waitJob(client, () => client.ImportData("PAYROLL1", "", "1", temp("missing.csv"), temp("d.csv")));
             Assert.Equal(2, client.GoodImport);
             Assert.Equal("File not found", client.ProgressStatus);
+        }
+
+        [Fact]
+        public void ImportData_FailingJobBesideAGoodOne_FailsAlone()
+        {
+            BelmeRix.BelmeRix good = connect(), bad = connect();
+            string upload = temp("upload-c.csv", "emp1,100\n\nemp2,200\n"), download = temp("download-c.csv");
+            string badUpload = temp("u-c.csv", "a\n"), badDownload = temp("d-c.csv");
+            waitJobs(new[] { good, bad }, new Func<TcpOperationError>[] {
+                () => good.ImportData("PAYROLL1", "Payroll One", "12", upload, download),
+                () => bad.ImportData("PAYROLL1", "", "many", badUpload, badDownload) });
+            // The good job is untouched by the failure running beside it.
+            Assert.Equal(1, good.GoodImport);
+            Assert.Equal("2,emp2,200", File.ReadAllLines(download)[2]);
+            Assert.Equal(2, bad.GoodImport);
+            Assert.Equal(TcpOperationError.Success, bad.GetLastError());
+            Assert.Contains("'many' is not a number", bad.ResponseString);
         }
 
         [Fact]
@@ -300,6 +361,33 @@
             Assert.Equal(TcpOperationError.Success, client.GetLastError());
             // After the rejected file, the server's last error code is 52.
             Assert.Equal(52, client.ResponseInt);
+        }
+
+        [Fact]
+        public void ArchiveInspection_SeveralClientsAtOnce_KeepEachReport()
+        {
+            BelmeRix.BelmeRix first = connect(), second = connect(), third = connect();
+            temp("july.rpt", "july report");
+            temp("august.rpt", "august report");
+            temp("plain.pdf", "plain text");
+            // Two reports are kept while a rejected PDF runs beside them.
+            waitJobs(new[] { first, second, third }, new Func<TcpOperationError>[] {
+                () => first.ArchiveInspection("PAYROLL1", "", "", mFixture.Work, "july.rpt"),
+                () => second.ArchiveInspection("PAYROLL1", "", "", mFixture.Work, "august.rpt"),
+                () => third.ArchiveInspectionPDF("PAYROLL1", "", "", mFixture.Work, "plain.pdf") });
+            Assert.Equal(1, first.GoodArchive);
+            Assert.Equal(1, second.GoodArchive);
+            Assert.Equal(2, third.GoodArchive);
+            string archive = Path.Combine(mFixture.Data, "archive", "PAYROLL1");
+            Assert.Equal("july report", File.ReadAllText(Path.Combine(archive, "july.rpt")));
+            Assert.Equal("august report", File.ReadAllText(Path.Combine(archive, "august.rpt")));
+            Assert.False(File.Exists(Path.Combine(archive, "plain.pdf")));
+            Assert.Equal(TcpOperationError.Success, third.GetLastError());
+            Assert.Equal(52, third.ResponseInt);
+            // Both kept reports are found by one ordinary archive query.
+            Assert.Equal(TcpOperationError.Success, first.QueryArchivedReports("PAYROLL1", "", "<Query FileName=\"*.rpt\"/>"));
+            Assert.Contains("july.rpt", first.ResponseString);
+            Assert.Contains("august.rpt", first.ResponseString);
         }
 
         [Fact]
